A source description can name its target explicitly only when it describes an object as a whole. Every form that carries a network location, an interface member path or array indices takes the target from the object's own `GetTarget()`. For an object that is probably detached from its PLC, such as during undo/redo handling, that gives a null or wrong target. As a result, such a reference cannot be described precisely together with the PLC it belongs to.

Callers need to be able to state the target for every location form, through methods named `ForTarget`. Existing constructor calls must keep compiling and behaving as they do today.

Today the public constructors of XrefSourceObjectDescription funnel into one private constructor, which takes all six values: object type, target, core object, member path, index information and location. Only one public constructor hands in a target of its own, the one taking (objectType, target, coreObject). Its summary says it is "without location", and it passes null for the member path, the index information and the location. The other four constructors compute the target as coreObject?.GetTarget().

So the private constructor can already hold an explicit target together with a location, a member path or indices. No public entry point lets a caller get there. The need comes from the fact that an explicit-target constructor exists at all. The explicit-target constructor covers the case where the object's own target is not the right one, probably for objects that are no longer attached during undo/redo. That case does not stop at whole-object references. A reference inside a network or at an interface member of such an object needs the same explicit target.

The obvious move would be to mirror the existing constructors with an extra target parameter. That does not work cleanly in C#. A constructor (XRefObjectType, ICoreObject, ICoreObject, IIdentXRefLocation?) sits next to the existing (XRefObjectType, ICoreObject, ArrayOfUInt, IIdentXRefLocation?). Any call passing null as the third argument would then become ambiguous, because both ICoreObject and ArrayOfUInt accept null. The same clash would arise between a new five-argument form (type, ICoreObject, ICoreObject, ArrayOfUInt, location) and the existing five-argument form (type, ICoreObject, ArrayOfUInt, XRefIndexInformation, location) when nulls are passed for the middle arguments. Existing code that compiles today could stop compiling. That breaks the rule that what callers pass now must keep working.

Static factory methods avoid the problem entirely. I add three overloads named ForTarget, with four, five and six parameters. Each takes the target explicitly and the core object right after it, and each calls the private constructor directly. Their parameter counts differ, so they cannot clash with each other, and they cannot clash with any constructor. They sit right after the private constructor, before the properties, because they belong to the construction part of the class.

I considered one factory with a full parameter list where callers pass null for what they do not need. That would read poorly at call sites and break the pattern the constructors set up: one form for a location, one for a member, one for an indexed member. Three overloads with the same shapes as the location-bearing constructors keep it easy to switch between the object-derived and the explicit-target forms.

A design question is whether a null target passed to ForTarget should fall back to coreObject?.GetTarget(). The existing explicit-target constructor does not fall back; it stores whatever target it receives. I keep the factories consistent with that, and I say so in the private constructor's summary: a target that is passed in is used as is, even if it is null. A fallback would also make the result depend on the object's attachment state again, which is exactly what the explicit form exists to avoid.

All other behaviour comes from the private constructor and so carries over unchanged. A null member path still becomes an empty ArrayOfUInt. IndexInformation and Location still stay null when not given. HasIndexInformation() still returns true only when IndexInformation is present and has indices or references.

For example, suppose coreObject.GetTarget() returns null and a caller wants a member reference with location loc. Today new XrefSourceObjectDescription(type, coreObject, path, loc) yields Target null, MemberIdPath path and Location loc. The same caller then has no way to supply the PLC. With ForTarget(type, plc, coreObject, path, loc) the result has Target plc, CoreObject coreObject, MemberIdPath path, IndexInformation null and Location loc.

A second example: ForTarget(type, plc, coreObject, null, indexInfo, loc) stores an empty member path, the given index information and the location. HasIndexInformation() then answers as it would for the matching constructor.

Some documentation becomes stale and needs fixing. The private constructor's summary claims that "All public constructors end here". That stays true, but it should now also name the ForTarget methods, since they are new entry points. The explicit-target constructor's summary should point to ForTarget for the location forms. The summary of the location constructor should state that the target there is the object's own target. The class summary gets a short remark on the two ways the target is chosen. The inline comment about Location being null "for the constructors without a location" is still accurate, because every ForTarget overload takes a location, which may itself be null.

Tests should cover several points. Each ForTarget overload keeps the explicit target even when the object's GetTarget() returns null or another object. A null member path passed to ForTarget comes back as an empty array. Index information and location pass through unchanged. HasIndexInformation() behaves the same as for the corresponding constructors. A compile-level check that calls the existing constructors with null member paths and locations confirms that no call became ambiguous.

@@ -8,6 +8,11 @@
   /// Describes the source of an XRef link: the object, its target, and where in it the reference is
   /// (network location, interface member path and array indices).
   /// </summary>
+  /// <remarks>
+  /// The constructors take the target from the object itself, except the one that takes the target
+  /// for the object as a whole. To describe a location, member or indexed member of an object whose
+  /// target has to be given explicitly, use the <c>ForTarget</c> factory methods.
+  /// </remarks>
   public class XrefSourceObjectDescription
   {
     /// <summary>
@@ -19,7 +24,8 @@
     }
 
     /// <summary>
-    /// Initializes a new instance for an object of the given target, without location.
+    /// Initializes a new instance for an object of the given target, without location. For a location,
+    /// member or indexed member of an object of a given target, use <c>ForTarget</c>.
     /// </summary>
     public XrefSourceObjectDescription(XRefObjectType objectType, ICoreObject target, ICoreObject coreObject)
       : this(objectType, target, coreObject, null, null, null)
@@ -27,7 +33,7 @@
     }
 
     /// <summary>
-    /// Initializes a new instance for a location in an object.
+    /// Initializes a new instance for a location in an object; the target is the object's target.
     /// </summary>
     public XrefSourceObjectDescription(XRefObjectType objectType, ICoreObject coreObject, IIdentXRefLocation? location)
       : this(objectType, coreObject?.GetTarget(), coreObject, null, null, location)
@@ -56,9 +62,10 @@
     }
 
     /// <summary>
-    /// All public constructors end here. Unless a target is passed in, it is taken from the
-    /// object's target. A null object gives a null target and no exception, because of the
-    /// null-conditional call.
+    /// All public constructors and the <c>ForTarget</c> factory methods end here. Unless a target is
+    /// passed in, it is taken from the object's target. A null object gives a null target and no
+    /// exception, because of the null-conditional call. A target that is passed in is used as is,
+    /// even if it is null.
     /// </summary>
     private XrefSourceObjectDescription(
       XRefObjectType objectType,
@@ -77,6 +84,48 @@
       this.IndexInformation = indexInformation;
       // Null for the constructors without a location, so the source is then the object as a whole.
       this.Location = location;
+    }
+
+    /// <summary>
+    /// Creates a description for a location in an object of the given target. The target is used as
+    /// given and not taken from the object.
+    /// </summary>
+    public static XrefSourceObjectDescription ForTarget(
+      XRefObjectType objectType,
+      ICoreObject target,
+      ICoreObject coreObject,
+      IIdentXRefLocation? location)
+    {
+      return new XrefSourceObjectDescription(objectType, target, coreObject, null, null, location);
+    }
+
+    /// <summary>
+    /// Creates a description for a location at an interface member of an object of the given target.
+    /// The target is used as given and not taken from the object.
+    /// </summary>
+    public static XrefSourceObjectDescription ForTarget(
+      XRefObjectType objectType,
+      ICoreObject target,
+      ICoreObject coreObject,
+      ArrayOfUInt memberIdPath,
+      IIdentXRefLocation? location)
+    {
+      return new XrefSourceObjectDescription(objectType, target, coreObject, memberIdPath, null, location);
+    }
+
+    /// <summary>
+    /// Creates a description for a location at an indexed interface member of an object of the given
+    /// target. The target is used as given and not taken from the object.
+    /// </summary>
+    public static XrefSourceObjectDescription ForTarget(
+      XRefObjectType objectType,
+      ICoreObject target,
+      ICoreObject coreObject,
+      ArrayOfUInt memberIdPath,
+      XRefIndexInformation indexInformation,
+      IIdentXRefLocation? location)
+    {
+      return new XrefSourceObjectDescription(objectType, target, coreObject, memberIdPath, indexInformation, location);
     }
 
     /// <summary>Gets the XRef object type of the source.</summary>
